Action names and shop menu names that come from message campaign data must match exactly, apart from case. A trailing space, or a spelling such as "start game" or "Custom-UI", silently produces no action or no shop screen. These near-miss names should be accepted.

Factory upper-cases actionName and compares it against seven fixed names. GetShopInterface does the same with guiMenu against four menu names. The only leniency is case. These strings are typed by hand into campaign data, so they can easily pick up stray characters. "GIFT " with a trailing space, or "start game" instead of "START_GAME", makes Factory return null, and the message never exists. A menu name such as " Perks" makes GetShopInterface return null. The subclasses then defer to the main menu, where the lookup probably fails the same way again.

I want one normalisation rule that both lookups share, instead of tweaking each comparison. A private static NormaliseName helper trims the name, upper-cases it with the same ToUpper call as today, and turns spaces and hyphens into underscores. Factory and GetShopInterface both call it. I considered listing extra aliases next to each name in the if chains. That would double the comparisons, and it would still miss whitespace. Normalising the input keeps the chains exactly as they are.

Normalisation only ever adds matches. Every name that matched before still matches, because trimming and replacing do nothing to "GIFT", "CUSTOM_UI" or "WEAPONS". The menu names contain no underscores, so replacing spaces there only matters at the edges, and those are already trimmed. A null name still throws, as ToUpper did before. GetSaveName uses the class name, not the action name, so saved data is unaffected. The comments above both comparisons describe the old case-only rule and need updating.

Example inputs:
- "Start Game": today becomes "START GAME", matches nothing, and Factory returns null. With the helper it becomes "START_GAME" and yields an IGMStartGame.
- "custom-ui": today becomes "CUSTOM-UI" and gives null. With the helper it gives an IGMCustomUIAction.
- "gears " as a menu: today becomes "GEARS " and returns null. With the helper it returns the gear mediator.

A test should cover these cases and confirm that a truly unknown name such as "BANANA" still gives null.

@@ -28,8 +28,9 @@
 	{
 		// create and return by type:
 		IGMAction returnAction = null;
-		// Upper-casing makes the match case-insensitive, so gift and Gift both create an IGMGift.
-		string actionType = actionName.ToUpper();
+		// Normalising makes the match case-insensitive and tolerant of stray whitespace, spaces or
+		// hyphens, so gift, " Gift" both create an IGMGift and "start game" an IGMStartGame.
+		string actionType = NormaliseName(actionName);
 		if(actionType == "GIFT")
 		{
 			returnAction = new IGMGift(itemReference, guiMenu);	
@@ -109,11 +110,23 @@
 		IGMManager.GetFromInGameMessaging().RequestActionOnMainMenu(this , IGMManager.ButtonResponse.BR_Acknowledge);
 	}
 	
+	/// <summary>
+	/// Trims surrounding whitespace, upper-cases and turns spaces and hyphens into underscores, so
+	/// names typed by hand in message campaigns still match.
+	/// </summary>
+	private static string NormaliseName(string name)
+	{
+		string normalised = name.Trim().ToUpper();
+		normalised = normalised.Replace(' ', '_');
+		normalised = normalised.Replace('-', '_');
+		return normalised;
+	}
+	
 	protected static IFrontendShopMediator GetShopInterface(string guiMenu)
 	{
-		// Upper-casing makes the menu name case-insensitive. Any other name returns null, which
-		// the subclasses handle by deferring to the main menu.
-		string guiMenuType = guiMenu.ToUpper();
+		// Normalising makes the menu name case-insensitive and ignores surrounding whitespace. Any
+		// other name returns null, which the subclasses handle by deferring to the main menu.
+		string guiMenuType = NormaliseName(guiMenu);
 		if(guiMenuType == "PERKS")
 		{
 			return FrontendConsumablesMediator.GetFromCustomisationCentral();
